Several host members act on a page or on a viewer's surface without saying which viewer they mean: search highlights, image and signature placement, signature field filling, the shape tool and region OCR. With documents open in more than one pane, a page number alone is ambiguous, and the result depends on which viewer the shell is acting for at that moment. Features should be able to name the viewer for each of these in the call itself. Existing calls must keep compiling and behaving as they do, and the shell should need no changes. Save-and-reload stays out of scope.

The header comment of this interface states a rule: most members take the PdfViewer they act on, so a feature names its viewer rather than relying on a current one. The word "most" is too strong, since fewer than half of the members declared here take one, and some of the exceptions are awkward ones. ApplySearchHighlights, PlaceImageFromDialog, PlaceSignature, FillSignField, ShapeToolMouseDown, CommitShapeDrag and OcrRegion all take a page index and no viewer. HighlightSearchResultsOnCurrentPage and UpdateShapePolyRubber take neither, yet both clearly concern one particular viewer.

A page index only has meaning inside a document, and a document is shown by a viewer. The header speaks of pane moves, so more than one viewer can be on screen at a time. For these nine members the shell has to supply the missing half from its own idea of the current viewer. How it picks that viewer is its own business, probably by focus or by an active context, but nothing in the signatures tells a caller that a choice is being made.

Take CommitShapeDrag(3), called by a feature working for the right pane while the shell is acting for the left one. As declared today, the call carries the number 3 and nothing else, so the shape most likely lands on page index 3 of the left document. The caller who wants to be exact cannot write CommitShapeDrag(right, 3), because no such form exists and the compiler rejects it.

There is already a way out: RunWithViewerContext takes a viewer and an Action and runs the action in that viewer's context. A careful feature can wrap its call in it. The weakness is that the caller must know which members need the wrapper, and forgetting it compiles cleanly. I want the viewer to be an ordinary first argument, as the header's rule promises, with the wrapping done in one place.

The obvious route is to put a PdfViewer parameter on the existing declarations. That changes signatures which the shell implements and features probably call, so it forces work across the program at once. Declaring extra overloads on the interface is gentler to callers but still obliges every implementer to supply nine more bodies. Default bodies in the interface would avoid that, but they need runtime support that a desktop project may not have, and I would rather not make this depend on the target framework.

Extension methods over IViewerHost avoid all of that. A static class, ViewerHostTargeting, sits beside the interface and offers one method per member, with the same name, the viewer first and the remaining parameters in the same order. Each body is a single call to RunWithViewerContext whose action calls the host member with the values unchanged. No implementer has to do anything, and no existing declaration is altered.

Sharing the names is safe because of how C# binds calls. Instance members are considered first, and extension methods are looked at only when no instance member accepts the arguments. CommitShapeDrag(3) therefore still binds to the interface member. CommitShapeDrag(right, 3) has one argument too many for it, so it binds to the extension. The same rule makes the inner calls in the lambdas reach the interface member, so there is no recursion.

With the new form, CommitShapeDrag(right, 3) becomes RunWithViewerContext(right, ...) followed by CommitShapeDrag(3) inside it, and index 3 is read against the right document. Likewise ApplySearchHighlights(right, 0, canvas) enters the context of the right viewer and then calls ApplySearchHighlights(0, canvas). The canvas is still the caller's own; only the source of the page is now settled.

FillSignField deserves a look because its argument list is long and mostly numeric. A call with right, true, 42, 1, 10, 20, 120 and 30 must pass on true, 42, 1, 10, 20, 120 and 30 in exactly that order, and a swap of width and height would compile without complaint. Keeping the parameter names and order identical to the member makes the forwarding easy to check by eye.

I leave SaveTempAndReload out on purpose. The header describes it as taking optional callbacks, which suggests that part of its work may finish after the call returns. A context that covers only the call itself could then end too early, and a form that names a viewer would promise more than it delivers. That member needs its own examination, so I do not fold it in here.

A milder version of the same question touches two of the nine. OcrRegion may well continue in the background, and PlaceImageFromDialog presumably shows a dialog while the context is held. In both cases the viewer is right when the member starts, which is the point at which it should pick up its document. Whether the shell reads the current viewer again later still has to be checked there. The new forms are no worse than wrapping the call by hand, because they do precisely that.

Exceptions and null values need no special treatment. Whatever RunWithViewerContext does when the action throws, such as restoring the previous viewer, remains its responsibility, and the extensions neither catch nor translate anything. Entering the context of a viewer that is already current should be harmless, though that too rests on the shell. I add no shortcut for that case, since it would duplicate a decision that belongs to the host.

The comments have to follow. The header should say that these groups take no viewer and point to the forms that do, otherwise its rule still hides the exceptions. Each affected member should state that its page belongs to whichever viewer the shell is acting for, so that someone reading the shorter signature sees the dependency. The comment on RunWithViewerContext should mention that the viewer-first forms go through it, because its behaviour now decides theirs.

A test should use a fake host that records calls. For every form it should pin down that RunWithViewerContext receives the viewer that was passed, that the matching member runs once inside the action, and that all values arrive in order, with FillSignField given distinct numbers so that a swap shows. A second fake whose RunWithViewerContext ignores its action should see no member call at all, which proves nothing bypasses the context. Finally, a plain CommitShapeDrag(3) should reach the member without entering any context, which fixes the compatibility promise.

@@ -2,7 +2,9 @@
  * Defines what composed viewer features need from the shell, on top of IShellServices. This covers
  * dirty marking, sidebar and search state, menus, overlays, tool panels, placement, OCR, tab and
  * pane moves, and the forwarding of viewer events. Most members take the PdfViewer they act on, so
- * a feature names its viewer rather than relying on a current one. Save-and-reload runs through
+ * a feature names its viewer rather than relying on a current one. The search highlight, placement,
+ * shape and OCR members take no viewer and act for the shell's current one; ViewerHostTargeting,
+ * at the end of this file, has a form of each that names the viewer. Save-and-reload runs through
  * one SaveTempAndReload call with optional callbacks, an optional page to select and an optional
  * undo entry.
  */
@@ -96,9 +98,13 @@
     /// </summary>
     bool StampHitTest(PdfViewer viewer, int page, Point position);
     /// <summary>
-    /// Search highlights are drawn onto the canvas the caller passes in for that page.
+    /// Search highlights are drawn onto the canvas the caller passes in for that page. The page
+    /// belongs to whichever viewer the shell is acting for; pass a viewer first to name it.
     /// </summary>
     void ApplySearchHighlights(int page, Canvas canvas);
+    /// <summary>
+    /// The current page is that of the viewer the shell is acting for; pass a viewer to name it.
+    /// </summary>
     void HighlightSearchResultsOnCurrentPage();
 
     // --- tool settings panels & styling ---
@@ -114,21 +120,40 @@
     FrameworkElement BuildBarHost(FrameworkElement content);
 
     // --- placement & images & signatures ---
+    /// <summary>
+    /// The page belongs to whichever viewer the shell is acting for; pass a viewer first to name it.
+    /// </summary>
     void PlaceImageFromDialog(Point position, int pageIndex);
+    /// <summary>
+    /// The page belongs to whichever viewer the shell is acting for; pass a viewer first to name it.
+    /// </summary>
     void PlaceSignature(Point position, int pageIndex);
     void ShowSignaturePopup();
     /// <summary>
     /// The field is addressed by its object number and page, and the last four values give its
-    /// rectangle.
+    /// rectangle. Both the number and the page are read against the document of whichever viewer
+    /// the shell is acting for; pass a viewer first to name it.
     /// </summary>
     void FillSignField(bool initials, int objectNumber, int pageIndex, double x, double y, double width, double height);
 
     // --- shapes ---
+    /// <summary>
+    /// The page belongs to whichever viewer the shell is acting for; pass a viewer first to name it.
+    /// </summary>
     void ShapeToolMouseDown(int pageIndex, Point position, MouseButtonEventArgs e);
+    /// <summary>
+    /// The page belongs to whichever viewer the shell is acting for; pass a viewer first to name it.
+    /// </summary>
     void CommitShapeDrag(int pageIndex);
+    /// <summary>
+    /// Applies to whichever viewer the shell is acting for; pass a viewer first to name it.
+    /// </summary>
     void UpdateShapePolyRubber(MouseEventArgs e);
 
     // --- OCR selection & the shortcuts overlay ---
+    /// <summary>
+    /// The page belongs to whichever viewer the shell is acting for; pass a viewer first to name it.
+    /// </summary>
     void OcrRegion(int pageIndex, Rect canvasBounds);
     void ShowShortcutsOverlayExclusive();
     SolidColorBrush SwatchDimBorder { get; }
@@ -234,7 +259,59 @@
     /// </summary>
     bool TryMoveTabToWindowUnderCursor(PdfViewer source, PdfViewer.DocumentSession session);
     /// <summary>
-    /// Runs the given action in the context of the given viewer.
+    /// Runs the given action in the context of the given viewer. The viewer-first forms in
+    /// ViewerHostTargeting all go through here.
     /// </summary>
     void RunWithViewerContext(PdfViewer viewer, Action work);
 }
+
+/// <summary>
+/// Viewer-first forms of the host members that take no viewer of their own. A page index says
+/// nothing until its viewer is known, so each method enters that viewer's context and then calls
+/// the host member of the same name with the remaining values unchanged.
+/// </summary>
+internal static class ViewerHostTargeting
+{
+    // --- overlays ---
+    /// <summary>
+    /// Draws the highlights for a page of the given viewer onto the canvas passed in.
+    /// </summary>
+    public static void ApplySearchHighlights(this IViewerHost host, PdfViewer viewer, int page, Canvas canvas) =>
+        host.RunWithViewerContext(viewer, () => host.ApplySearchHighlights(page, canvas));
+
+    public static void HighlightSearchResultsOnCurrentPage(this IViewerHost host, PdfViewer viewer) =>
+        host.RunWithViewerContext(viewer, () => host.HighlightSearchResultsOnCurrentPage());
+
+    // --- placement & images & signatures ---
+    public static void PlaceImageFromDialog(this IViewerHost host, PdfViewer viewer, Point position, int pageIndex) =>
+        host.RunWithViewerContext(viewer, () => host.PlaceImageFromDialog(position, pageIndex));
+
+    public static void PlaceSignature(this IViewerHost host, PdfViewer viewer, Point position, int pageIndex) =>
+        host.RunWithViewerContext(viewer, () => host.PlaceSignature(position, pageIndex));
+
+    /// <summary>
+    /// The object number and page are read against the given viewer's document.
+    /// </summary>
+    public static void FillSignField(this IViewerHost host, PdfViewer viewer, bool initials, int objectNumber,
+        int pageIndex, double x, double y, double width, double height) =>
+        host.RunWithViewerContext(viewer,
+            () => host.FillSignField(initials, objectNumber, pageIndex, x, y, width, height));
+
+    // --- shapes ---
+    public static void ShapeToolMouseDown(this IViewerHost host, PdfViewer viewer, int pageIndex, Point position,
+        MouseButtonEventArgs e) =>
+        host.RunWithViewerContext(viewer, () => host.ShapeToolMouseDown(pageIndex, position, e));
+
+    public static void CommitShapeDrag(this IViewerHost host, PdfViewer viewer, int pageIndex) =>
+        host.RunWithViewerContext(viewer, () => host.CommitShapeDrag(pageIndex));
+
+    public static void UpdateShapePolyRubber(this IViewerHost host, PdfViewer viewer, MouseEventArgs e) =>
+        host.RunWithViewerContext(viewer, () => host.UpdateShapePolyRubber(e));
+
+    // --- OCR selection ---
+    /// <summary>
+    /// The viewer's context covers the call itself, not work the host carries on with afterwards.
+    /// </summary>
+    public static void OcrRegion(this IViewerHost host, PdfViewer viewer, int pageIndex, Rect canvasBounds) =>
+        host.RunWithViewerContext(viewer, () => host.OcrRegion(pageIndex, canvasBounds));
+}
